Files embedded from folders whose names are not valid identifiers cannot be fetched by their natural URL path. The build rewrites such folder names when it embeds the files, so a stylesheet in my-theme is stored under my_theme, and Get("/my-theme/style.css") returns null although the file is there. Please let Get find these files when asked with the real folder name, including folders with dots or leading digits such as ol-3.0. Page authors should not have to know how the build spells folders. Any path that resolves today must keep returning the same resource.

Get makes one lookup. It asks GetResourceName for a key and returns whatever the map holds under it, or null. That key is the request path without its leading slash and with every remaining slash turned into a dot. According to the header comment, each resource is stored under its manifest name minus the namespace prefix, so the lookup only works when the path and the manifest name agree on every character apart from the separators.

They do not always agree. When a C# project embeds a file without an explicit logical name, the build treats the folder part as if it were a namespace and forces each folder into identifier form. Characters that an identifier cannot hold become underscores, and a part that starts with a digit gets an underscore in front. The file name itself is left alone. So the mismatch affects folders only, and nothing in the present key construction accounts for it.

Take a stylesheet kept as my-theme/style.css. Its manifest name minus the prefix is my_theme.style.css. Get("/my-theme/style.css") builds my-theme.style.css, misses, and returns null. A request that works is "/my_theme/style.css", which names a folder that does not exist in the source tree. With the new behaviour the first key still misses, then a second key is built with the folders respelled, my_theme.style.css, and that one hits.

A harder case is ol-3.0/img/zoom-in.png. The build splits a folder name at its dots and treats each part separately, so the stored key is ol_3._0.img.zoom-in.png. Today the path yields ol-3.0.img.zoom-in.png and finds nothing. The respelled key turns ol-3 into ol_3 and 0 into _0, leaves img untouched, and keeps the hyphen in zoom-in.png because that belongs to the file name. Replacing every hyphen in the whole path would be shorter, but it would break exactly this file, and it would still miss the digit rule.

I considered changing the stored keys instead, so that the map would hold the real folder names. That cannot be done reliably: my_theme could have come from my-theme, from a folder with a space, or from one really called my_theme, and a dotted manifest name no longer says where the folders end. The request path still has its slashes, so the folder boundaries are known there. The translation therefore belongs on the lookup side, where it only ever goes in the direction the build went.

The order of the two lookups matters for compatibility. The path as written goes first, so every request that succeeds today returns the same resource through the same key, including resources that carry an explicit logical name with a hyphen in it. Only a path that would otherwise return null reaches the second attempt. For a path whose folders are already plain identifiers both keys are equal, and the second lookup simply misses again; that costs a little string work on a failed request, which I accept in exchange for simpler code.

The identifier rules need some care. Letters and connector punctuation, which includes the underscore, may stand anywhere. Decimal digits and combining marks may follow but not lead, so a leading one is kept behind an underscore and not replaced. Everything else becomes an underscore. There is also a special case for a folder whose whole name comes out as a single underscore: the build doubles it, so a folder called "-" ends up as "__". I want that rule applied per folder and not per dotted part, which is why the folder and its parts are handled in two steps.

Degenerate paths should stay as harmless as they are. The blank check at the top of GetResourceName runs before any folder handling, so null and whitespace never reach the splitting. A path with no slash left after the leading one is stripped has an empty folder portion, and the name passes through unchanged. Doubled slashes produce empty folder names, and those come back empty, so both keys are the same there as well.

For callers nothing changes in shape. OpenLayersHttpServer holds the Default instance and calls Get with a single path, and that signature stays as it is; the extra argument is confined to a private method. The one visible difference is that some paths which gave null now give a resource. The header comment describes a single key, so it has to mention the second attempt. Percent-encoded paths are a separate matter: whether the server decodes them before calling Get still has to be checked.

A test should pin the lookup against embedded fixtures in folders such as my-theme and ol-3.0, with a hyphen in at least one file name so that an overly broad replacement fails. It should also check that the underscore spelling still works, that an ordinary path such as /js/map.js returns what it did, and that null, blank and unknown paths still return null. Whether the project already embeds folders of this kind still has to be checked, so dedicated fixtures are probably needed.

@@ -2,14 +2,18 @@
  * Serves files embedded in this assembly by request path. On the first Get, each manifest resource
  * whose name starts with the namespace prefix and whose stream opens is read fully into memory,
  * given a content type from its extension, and stored under its name minus the prefix. Get turns a
- * URL-style path into that dotted key and returns the cached resource or null. The map is built
- * once per instance and never refreshed; Default is a shared instance.
+ * URL-style path into that dotted key and returns the cached resource or null. If the key is
+ * unknown, Get tries once more with the folder names spelled the way the build embeds them, e.g.
+ * my-theme as my_theme. The map is built once per instance and never refreshed; Default is a
+ * shared instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Jalterex.Mapping.OpenLayers
 {
@@ -103,13 +107,18 @@
         public OpenLayersResource Get(string path)
         {
             OpenLayersResource resource;
-            string name = GetResourceName(path);
 
-            // Paths that match no embedded file, including null or blank ones, return null.
-            return Resources.TryGetValue(name, out resource) ? resource : null;
+            // The path as written goes first, so a resource found that way always wins.
+            if (Resources.TryGetValue(GetResourceName(path, false), out resource))
+            {
+                return resource;
+            }
+
+            // Paths that match no embedded file either way, including null or blank ones, return null.
+            return Resources.TryGetValue(GetResourceName(path, true), out resource) ? resource : null;
         }
 
-        private static string GetResourceName(string path)
+        private static string GetResourceName(string path, bool mangleFolders)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -123,8 +132,60 @@
                 path = path.Substring(1);
             }
 
+            if (mangleFolders)
+            {
+                // The build rewrites folder names only; the file name is embedded as it is.
+                int fileStart = path.LastIndexOf('/') + 1;
+                var folders = path.Substring(0, fileStart).Split('/').Select(MangleFolder);
+                path = string.Join("/", folders) + path.Substring(fileStart);
+            }
+
             path = path.Replace('/', '.');
             return path;
         }
+
+        private static string MangleFolder(string folder)
+        {
+            // Example: ol-3.0 becomes ol_3._0, as each dotted part must be an identifier.
+            string name = string.Join(".", folder.Split('.').Select(MangleFolderPart));
+
+            // The build never leaves a folder as a single underscore, it doubles it.
+            return name == "_" ? "__" : name;
+        }
+
+        private static string MangleFolderPart(string part)
+        {
+            var result = new StringBuilder(part.Length + 1);
+            foreach (char c in part)
+            {
+                bool valid = IsIdentifierChar(c, false);
+
+                // A leading digit or mark is kept, but behind an underscore.
+                if (result.Length == 0 && valid && !IsIdentifierChar(c, true))
+                {
+                    result.Append('_');
+                }
+
+                result.Append(valid ? c : '_');
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsIdentifierChar(char c, bool first)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return !first;
+                default:
+                    return char.IsLetter(c);
+            }
+        }
     }
 }
